Getting a property's name or type from a lambda should accept a plain property read and nothing else. Today `x => !x.Enabled`, `x => -x.Count` and `x => x.Values.Length` on an array are all taken as reads of the property inside, so a mistaken selector silently names the wrong thing. Meanwhile `x => (object)(long)x.Count`, which is only a property read converted twice, is refused. Both lookups should see through type conversions, however many there are, and reject any other operator with the ArgumentException already used for bodies that are not member accesses. Selectors with no conversion or a single one must keep working.

Both PropertyName and PropertyType start the same way. They try the lambda body as a MemberExpression, and if the body is a UnaryExpression they take its operand as a MemberExpression instead. The comment in PropertyName gives the reason: a value-type property returned as object arrives as Convert(x.Id), and the property access is the operand. That reason only covers conversions, but the test is on the class UnaryExpression, which expression trees also use for negation, logical not, array length and several other operators. The operand is taken without ever asking which operator it belongs to.

The result is wrong in two directions. With a bool property and a Func returning bool, `x => !x.Enabled` has a Not node as its body. The operand is x.Enabled, so PropertyName returns "Enabled" as if the negation were not there. `x => x.Values.Length` on an int[] property is worse, because the C# compiler turns Length on an array into an ArrayLength node whose operand is x.Values. PropertyName returns "Values" and PropertyType returns int[], although the lambda yields an int. In the other direction, only one layer is removed. `x => (object)(long)x.Count` is a Convert around another Convert, so the operand is itself a UnaryExpression, the cast gives null, and the member access check throws.

The first case matters more because it is silent. SettingsParameterViewMetadata uses the returned name as a key into dependsOnProperties, and SettingsParametersContainer computes its propertyName from targetProperty through a Lazy<string>. A selector with a stray operator would probably register a dependency on, or bind to, a property its author did not mean, with nothing pointing back at the lambda. An ArgumentException at the lookup is far easier to trace, even if the Lazy delays it until the name is first read.

I want the rule to be about what the node does rather than which class represents it. A small private helper, StripConversions, loops while the node is a conversion and moves to its operand, and both methods then cast what is left to MemberExpression. The existing null check right after that already has the right exception and message for anything else, so no new text is needed. Adding a NodeType condition to each existing if would fix the silent case but leave double conversions refused, and it would put the same list of operators in two methods that are meant to run the same checks. One helper keeps them in step.

The list of conversions needs some care, since a selector that rightly works today must not start failing. Convert and ConvertChecked cover casts and boxing, the latter in a checked context. TypeAs has to be included because `x => x.Owner as object` is still a plain read of Owner and is accepted now. Unbox probably only turns up in trees built by hand, but it is a conversion too, so I include it rather than narrow anything without cause. Every other unary operator stops the loop and ends up at the member access check.

For an int Count, `x => x.Count` is a bare member access and gives "Count" and Int32 under both versions, and read as object it goes through one Convert with the same answers. `x => (object)(long)x.Count` throws today and will give "Count" and Int32, since PropertyType reports the declared type and not the type converted to. `x => -x.Count` gives "Count" today and will throw ArgumentException. A conversion outside an operator, such as `x => (object)!x.Enabled`, is refused already and stays refused, because the loop stops at the Not node.

Tests should pin both methods on each of these: no conversion, one, two, an `as` cast, and then negation, logical not and array length throwing ArgumentException. The opening comment says the methods unwrap a UnaryExpression body, which will no longer be accurate, so I am rewording it to speak of conversions.

@@ -1,8 +1,9 @@
 /*
  * Gets the name or declared type of an instance property from a lambda such as x => x.Count. Both
- * methods first unwrap a UnaryExpression body, then require a property access whose getter is not
- * static. They throw ArgumentNullException for a null expression and ArgumentException for any
- * other shape. The two methods run the same checks and differ only in what they return.
+ * methods first strip any type conversions around the body, then require a property access whose
+ * getter is not static. Other unary operators, such as ! or an array's Length, are not stripped.
+ * They throw ArgumentNullException for a null expression and ArgumentException for any other
+ * shape. The two methods run the same checks and differ only in what they return.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,14 +17,9 @@
         {
             if (propertyExpression == null) throw new ArgumentNullException("propertyExpression");
 
-            var memberExpression = propertyExpression.Body as MemberExpression;
-            var unaryExpression  = propertyExpression.Body as UnaryExpression;
             // A value-type property returned as object, as in x => x.Id with Id an int, compiles
             // to Convert(x.Id); the member access is the operand.
-            if (unaryExpression != null)
-            {
-                memberExpression = unaryExpression.Operand as MemberExpression;
-            }
+            var memberExpression = StripConversions(propertyExpression.Body) as MemberExpression;
             if (memberExpression == null) throw new ArgumentException(Properties.Resources.StringPropertySupportExpression_is_not_a_member_access_expression, "propertyExpression");
 
 
@@ -43,12 +39,7 @@
         {
             if (propertyExpression == null) throw new ArgumentNullException("propertyExpression");
 
-            var memberExpression = propertyExpression.Body as MemberExpression;
-            var unaryExpression  = propertyExpression.Body as UnaryExpression;
-            if (unaryExpression != null)
-            {
-                memberExpression = unaryExpression.Operand as MemberExpression;
-            }
+            var memberExpression = StripConversions(propertyExpression.Body) as MemberExpression;
             if (memberExpression == null) throw new ArgumentException(Properties.Resources.StringPropertySupportExpression_is_not_a_member_access_expression, "propertyExpression");
 
 
@@ -62,5 +53,25 @@
             // through Func<T, object> gives Int32.
             return property.PropertyType;
         }
+
+        // Conversions can be nested, as in x => (object)(long)x.Count, so all of them are removed.
+        private static Expression StripConversions(Expression expression)
+        {
+            while (IsConversion(expression.NodeType))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
+        }
+
+        // UnaryExpression also stands for operators that compute a new value, such as Not, Negate
+        // and ArrayLength. Those are not plain property reads and must not be looked through.
+        private static bool IsConversion(ExpressionType nodeType)
+        {
+            return nodeType == ExpressionType.Convert
+                || nodeType == ExpressionType.ConvertChecked
+                || nodeType == ExpressionType.TypeAs
+                || nodeType == ExpressionType.Unbox;
+        }
     }
 }
